The provisioning tests cannot show what happens when the app is started a second time on the same database. A second sign-in within one test reuses the services of the first, so a setting that lives only in memory and never reaches the database goes unnoticed.

Let a test restart the app midway, keeping its database but nothing the services remember. Cover the start after a sign-in: the stored config, the brand profile with its codecs, the dial rules and the setup link's account must survive it. Also cover signing in successfully after a refused or unanswered attempt. Existing checks stay.

The helper that signs a test in takes its settings service from a field: `_settings ??= Settings()` builds the service on the first call and hands back the same object on every later one. The comment above it says that this is on purpose, because the reprovision it imitates goes through the services already running. That is a fair model of a second sign-in inside one run of the app, and I want to leave it alone.

It is a poor model of the next start, though. The reprovision test says in its own comment that it stands for what runs at every start, yet its second sign-in works on objects that the first one already filled. If the brand profile or its codecs were held in memory and never written, `_settings.Config` would still show them and the test would have nothing to object to. A user would only meet the loss after closing the app and opening it again.

The dial rules test comes nearer. It speaks of a restart and reads through a new `Settings()`, so the values do come from a service built later. But `_ea` and `_appConfig` are readonly fields of the test class, so that later service lives beside the earlier ones with the same event aggregator and the same configuration object. It also stops at reading, whereas a real start signs in again on top of what is stored, and a write at that moment is the one most likely to spoil good data.

What is missing is therefore one step that a test can take between two sign-ins: end this run of the app, keep the database. I make it a small private method, `Restart`. It sets `_settings` and `_provisioning` to null and gives `_ea` and `_appConfig` fresh objects. The next sign-in then finds null in `_settings`, and the existing `??=` builds a new service without any change to that line.

I consider a flag on the sign-in helper instead, since it already has an optional `parse` argument. I prefer the separate step. The dial rules test wants to look at the stored data after the restart and before the next sign-in, and a flag cannot express that. A line of its own between two sign-ins also reads in the order in which things happen to the user.

Replacing the event aggregator matters as much as dropping the services. The old objects are not disposed, and whatever they subscribed to would still reach them if the new services published on the same aggregator. Two generations of the provisioning service could then react to one event and write twice. With a new aggregator the old generation hears nothing from the new one, which is what the end of a process amounts to. For this `_ea` and `_appConfig` have to lose their readonly modifier.

Before anything is dropped, `Restart` runs the jobs waiting on the UI thread. Something the old services have posted there still belongs to the run that is ending, and it should not land in the middle of the next sign-in. This covers only what is queued at that moment; a download still running on another thread may finish later, but it would publish on the old aggregator.

The `parse` argument has a trap that the present comment does not mention. The provisioning service is probably kept between calls just as the settings service is, and then the parse service given to the second call of a test has no effect. That is why no test can currently begin with a server that gives no provider and go on with one that does. I state this in the comment, and a restart between the two calls makes the second choice count.

An example shows the difference. A test signs in with the right password twice and then reads the config. Under the present lines the second call gets the object from the first, and the version 3 it reads may be no more than a value still in memory. With a restart in between, `_settings` is null when the second call begins, the new service can know the version only from the database or from the new sign-in, and the test then reads it through yet another service.

I split the start after a sign-in into two cases. One reads through a new `Settings()` and pins the stored row: exactly one config with the operator code, version 3 and the initialised mark, and exactly one preferences row. Counting rows is worthwhile because the defaults for a new database are ensured again on every sign-in, and on a service that has just been built this must not add a second row. The other reads `_settings.Config`, the object the running app would use, and pins the brand profile's domain and its codecs.

For the dial rules I extend the existing test. After the restart its present check on the brand profile stays word for word. Then the test signs in again and compares the account's rule once more with the pattern "00", the added prefix "+" and the removed prefix "00". `Assert.Single` also catches a reprovision that appends the same rule a second time, and the brand profile is checked again for its prefix after that sign-in.

The setup link's account gets two cases, since the restart can fall on either side of the link. If the account is stored first, it must still be the only one and still be active after the next start, both in the running service and in the database. If the restart comes first, the link is handled by services that did not do the first sign-in, and its account must become the active one all the same.

The refused sign-in becomes a theory with two rows. In both, the password "wrong" gives false and a message containing "Invalid username or password.", and the right password must then succeed. One row retries at once through the same services, as a user correcting a typo does; the other restarts in between. I check that the second attempt is signed in and that the one config row ends up initialised. I do not require that no message appears on success, because nothing here settles whether other notices may be shown at that point.

All of this stays inside the test class. The existing tests that never restart see the same fields filled in the same way, so their flow does not change. What remains to be checked by running them is the product itself: the new cases state what a second start ought to preserve, and if one of them fails, the place to look is how the settings or the reprovision write to the database, not the expectation.

@@ -29,8 +29,8 @@
 public class ProvisioningServicesTests : IAsyncLifetime
 {
     private readonly string _home = Environment.GetEnvironmentVariable("HOME");
-    private readonly EventAggregator _ea = new();
-    private readonly welvoRix.services.AppConfiguration _appConfig = new();
+    private EventAggregator _ea = new();
+    private welvoRix.services.AppConfiguration _appConfig = new();
     private ProvisioningHost _server;
     private X509Certificate2 _certificate;
     private SettingsService _settings;
@@ -77,10 +77,25 @@
     private CommandLineInitialCredentialsProvider Credentials(params string[] args) =>
         new(Fake.Of<ICommandLineArgumentsProvider>(new() { ["Arguments"] = _ => new List<string> { "welvorix" }.Concat(args).ToList().AsReadOnly() }), _appConfig);
 
+    /// <summary>
+    /// Restarts the app in the middle of a test: the database stays, and the next <see cref="Settings"/> or
+    /// <see cref="SignIn"/> builds its services anew, with an event aggregator and configuration of their own.
+    /// </summary>
+    private void Restart()
+    {
+        // What the old services still have waiting on the UI thread belongs to the run that ends here.
+        Dispatcher.UIThread.RunJobs();
+        _settings = null;
+        _provisioning = null;
+        _ea = new();
+        _appConfig = new();
+    }
+
     /// <summary>Signs in as the login screen does and runs the UI thread's jobs until the result comes.</summary>
     private (bool? signedIn, string error) SignIn(string code, string password, IParseService parse = null)
     {
-        // A second sign-in in one test goes through the same services, as the app's reprovision does.
+        // A second sign-in in one test goes through the same services, as the app's reprovision does,
+        // and so through the parse service of the first one, unless the test restarts in between.
         var settings = _settings ??= Settings();
         // BackgroundService.EnsureDefaults gives a new database its Config and Preferences rows.
         var background = new BackgroundService(settings, new StringResource(), NullLogger<BackgroundService>.Instance, new DummyLogger());
@@ -127,6 +142,36 @@
     }
 
     [AvaloniaFact]
+    public void TheSignInAfterARestartKeepsTheOneStoredConfig()
+    {
+        Assert.True(SignIn("alice:acme", "alice-pass").signedIn);
+
+        Restart();
+        Assert.True(SignIn("alice:acme", "alice-pass").signedIn);
+
+        var config = Assert.Single(Settings().Config);
+        Assert.Equal("acme", config.operatorcode);
+        Assert.Equal(3, config.version);
+        Assert.True(config.initialised);
+        // The defaults are for a new database only.
+        Assert.Single(Settings().UserPreferences);
+    }
+
+    [AvaloniaFact]
+    public void TheSignInAfterARestartLeavesTheBrandProfileWithItsCodecs()
+    {
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
+
+        Restart();
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
+
+        // The config of the running services, which began with what the database holds.
+        var brand = Assert.Single(Assert.Single(_settings.Config).brandProfile);
+        Assert.Equal("acme.test", brand.Domain);
+        Assert.NotEmpty(brand.CodecsWifiArray);
+    }
+
+    [AvaloniaFact]
     public void SignInKeepsThePrefixesOfTheProvidersDialRules()
     {
         var provisioning = _server.Accounts.FindByAccountName("acme").Config["settings"]!["provisioning"]!;
@@ -137,8 +182,15 @@
 
         var rule = Assert.Single(Assert.Single(Settings().SIPAccounts).DialRules);
         Assert.Equal(("00", "+", "00"), (rule.MatchPattern, rule.PrefixAdd, rule.PrefixRemove));
+        Restart();
         // After a restart an account added from the brand profile (SIP accounts "+") takes them too.
         Assert.Equal("+", Assert.Single(new Profile(Settings().Config.Single().brandProfile.Single()).DialRules).PrefixAdd);
+
+        // The sign-in of that start leaves the rules of both as they are.
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
+        rule = Assert.Single(Assert.Single(_settings.SIPAccounts).DialRules);
+        Assert.Equal(("00", "+", "00"), (rule.MatchPattern, rule.PrefixAdd, rule.PrefixRemove));
+        Assert.Equal("+", Assert.Single(new Profile(_settings.Config.Single().brandProfile.Single()).DialRules).PrefixAdd);
     }
 
     [AvaloniaFact]
@@ -146,6 +198,31 @@
     {
         SignIn("acme", "alice-pass");
 
+        _provisioning.HandleLocalProvisionedSettings(new[] { new ProvisioningInfo { SipUsername = "1001", SipPassword = "secret", Domain = "acme.test" } });
+
+        Assert.True(Assert.Single(Settings().SIPAccounts).active);
+    }
+
+    [AvaloniaFact]
+    public void TheAccountOfASetupLinkStaysTheActiveAccountAfterARestart()
+    {
+        SignIn("acme", "alice-pass");
+        _provisioning.HandleLocalProvisionedSettings(new[] { new ProvisioningInfo { SipUsername = "1001", SipPassword = "secret", Domain = "acme.test" } });
+
+        Restart();
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
+
+        Assert.True(Assert.Single(_settings.SIPAccounts).active);
+        Assert.True(Assert.Single(Settings().SIPAccounts).active);
+    }
+
+    [AvaloniaFact]
+    public void ASetupLinkOpenedAfterARestartGivesTheActiveAccount()
+    {
+        SignIn("acme", "alice-pass");
+
+        Restart();
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
         _provisioning.HandleLocalProvisionedSettings(new[] { new ProvisioningInfo { SipUsername = "1001", SipPassword = "secret", Domain = "acme.test" } });
 
         Assert.True(Assert.Single(Settings().SIPAccounts).active);
@@ -191,6 +268,25 @@
         Assert.False(Assert.Single(Settings().Config).initialised);
     }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SignInWithTheRightPasswordSucceedsAfterARefusedOne(bool restarted)
+    {
+        var (signedIn, error) = SignIn("alice:acme", "wrong");
+        Assert.False(signedIn);
+        Assert.Contains("Invalid username or password.", error);
+
+        // The user corrects the password at once, or closes the app and tries again later.
+        if (restarted)
+            Restart();
+        Assert.True(SignIn("alice:acme", "alice-pass").signedIn);
+
+        var config = Assert.Single(Settings().Config);
+        Assert.Equal("acme", config.operatorcode);
+        Assert.True(config.initialised);
+    }
+
     [AvaloniaFact]
     public void SignInThatTheServerAnswersWithNoProviderFailsWithAMessage()
     {
@@ -199,6 +295,20 @@
 
         Assert.False(signedIn);
         Assert.Equal("Provider not found on server", error);
+    }
+
+    [AvaloniaFact]
+    public void SignInAfterARestartSucceedsOnceTheServerAnswersWithTheProvider()
+    {
+        Assert.False(SignIn("acme", "alice-pass", Fake.Of<IParseService>(new())).signedIn);
+
+        // The restarted services ask the provisioning server itself.
+        Restart();
+        Assert.True(SignIn("acme", "alice-pass").signedIn);
+
+        var config = Assert.Single(Settings().Config);
+        Assert.True(config.initialised);
+        Assert.Equal("acme.test", Assert.Single(config.brandProfile).Domain);
     }
 
     [AvaloniaFact]
